The range tables describe how each measured quantity should be shown, but nothing here applies them. Anyone displaying a reading must know a table's bare position number, search its rows, decide which row owns a shared bound, then scale and round the value.

We want a reading in base units, with its quantity named and the first or second set chosen, to come back as text with the right unit and factor. A table's topmost bound still counts as measurable. Readings outside the table, or not numbers, give no result, and callers can tell when one is too high. Existing tables and positions stay unchanged.

The file holds data and two carrier types, but nothing connects them. A NumericResultRangeFormat row stores its bounds, a unit, a factor and a digit count, and its constructor only copies those in. NumericResultFormat is the finished text with its unit and factor. The step from a measured number to that text is missing here, so whoever needs it probably writes it out somewhere else. I have to check later where that happens; those places can move over one at a time, because nothing they use today changes.

The second awkward point is how a table is reached. The comment on MRU200First says positions 0 to 12 fix the quantity, and the one on MRU200Second gives index 7 as the current table. A caller therefore writes a bare number, and a wrong one still compiles and still picks some table. I want names for those positions. An enum whose members follow the array order does this without touching the arrays, so MRU200First[7] keeps working exactly as before and MRU200Quantity.Il is simply its readable form.

The rule for choosing a row needs care, because the header comment says each MinValue equals the previous row's MaxValue. A value on such a bound fits both rows if both ends are inclusive, and neither if both are exclusive. I let a row own its MinValue and leave its MaxValue to the next row. That suits the way the tables are built: a value on the bound rounds to something that needs the next row's coarser digits, so giving it to the upper row keeps the text from gaining a digit.

The last row is the exception. With a strictly half-open rule, a reading exactly on the table's topmost bound would count as outside. The pulse-time table makes this matter: its comment gives bounds of 4 to 15 microseconds, so the top is a real nominal setting, not half a display step beyond one. I therefore let the last row include its MaxValue. Contains takes a flag for this, since a single row cannot know whether another one follows it.

Changing the upper number in the pulse-time table would be the other way out. I reject it, because the tables are static data that other code may read for limits, and a moved bound would reach those readers unannounced. Keeping the rule in the lookup leaves every stored number alone. The comment above that table gains a sentence saying why its top bound is exact and what a 15 microsecond pulse reads.

Scaling and rounding go on the row itself, since the unit, factor and digit count all live there. Format divides the value by Multiplicity and writes the quotient with as many decimals as Resolution says. I do the division in double. The stored values are floats, and a float printed directly can be shortened to about seven significant digits on some runtimes before the decimals are applied, which could push a value just below a bound up to the next digit. In double, that intermediate rounding is far too small to matter here.

Take 1500 ohms for Re3p4pRcont. Under the present lines MRU200First[0] yields only the array, and the caller still has to find the row, divide and format. With the new method the First set selects a row in kΩ with factor 1000 and two decimals, so the quotient 1.5 becomes "1.50" with unit "kΩ". The Second set selects a row still in ohms without decimals, and the same reading becomes "1500" with unit "Ω". One call with a different flag gives both, which is the point of having two sets in one order.

Now take a pulse time of 0.000015f seconds. It is at least the row's MinValue and equal to its MaxValue, and since that row is the last in its table it is accepted; divided by 0.000001 it reads "15" in μs. A pulse of 0.000016f fails the comparison, so no row is found and FormatResult returns null. IsAboveRange answers true for that second value and false for the first, because it compares strictly against the last MaxValue. A caller that computes its 15 microseconds by multiplication can land a float step above the bound; I leave that to the caller and invent no tolerance.

For readings without a row I choose null rather than an exception. An open circuit or a too-distant electrode is an ordinary result of measuring, and a caller should not need a catch block to show it. I also considered returning the nearest bound with a greater-than sign, but the wording of an overflow belongs to the display, and many top bounds are probably rounding limits, not figures someone wants to print. Null together with IsAboveRange gives the display what it needs to choose its own text.

NaN deserves a mention because it slips easily through negated range checks. Contains is written as a positive test: the value must be at least MinValue and either below MaxValue or equal to it when that is allowed. Every one of those comparisons is false for NaN, so the search ends with -1 and the result is null. IsAboveRange is also false for NaN, which is right, since a missing number is not a high one. A negative reading likewise finds no row in a table that starts at zero.

The text follows the current culture, because ToString receives only the format string. On a system with a decimal comma, 1500 ohms in the First set reads "1,50". That is what a screen or a printed report normally wants, and I say so in the comment on the row's method so nobody feeds the text to a parser that expects a point. Whoever stores or transmits the number should keep using the original float.

I pass the set as a boolean and not as a second enum. The file has exactly two sets, named First and Second, and does not say what tells them apart, so inventing descriptive names for them would be a guess. GetTable is the one place that turns quantity and set into an array, and FindRange works on any table, so a caller holding one of the static arrays directly can use the same row rule without going through the enum.

The weak spot is that the enum and the two arrays now have to agree. The comments on the arrays and on the enum say this plainly, and the members are listed in array order starting at zero. The tables themselves stay above the arrays, so the static initialisation order that the existing comment warns about is unaffected. The new methods read the arrays only when they are called.

A test should pin down the agreement first: for every enum member, GetTable must return the same array as the matching static field, in both sets. Next come the bounds: each inner MaxValue must select the following row and each final MaxValue the last one. Then come the 1500 ohm readings, with a fixed culture so the separator is certain, the 15 and 16 microsecond pulses, and NaN with a null result. A small loop over all tables, checking that every MinValue finds its own row, would also catch an overlap introduced by a later table change.

@@ -4,7 +4,8 @@
  * digit count. Within every table the rows run from low to high, and each MinValue equals the
  * previous row's MaxValue. The two jagged arrays at the end gather the thirteen tables into a
  * First and a Second set in one fixed order, so the same index picks the same quantity in both
- * sets.
+ * sets. MRU200Quantity names these indexes, and the methods of Ranges pick the row for a measured
+ * value and turn the value into text with it.
  */
 namespace NorveLor.Meters.MRU.MRU200
 {
@@ -36,6 +37,26 @@
             this.Multiplicity = Multiplicity;
             this.Resolution = Resolution;
         }
+        /// <summary>
+        /// Tells whether a value in the base unit lies in this row. MinValue belongs to the row, while
+        /// MaxValue belongs to the next one, where the value gets the digits it rounds into. The last
+        /// row of a table has no next one, so IncludeMaxValue must be true for it. NaN lies in no row.
+        /// </summary>
+        public bool Contains(float Value, bool IncludeMaxValue)
+        {
+            return Value >= MinValue
+                && (Value < MaxValue || (IncludeMaxValue && Value == MaxValue));
+        }
+        /// <summary>
+        /// Writes a value given in the base unit in Unit, with Resolution decimals and the decimal
+        /// separator of the current culture. It does not check that the value lies in this row.
+        /// </summary>
+        public NumericResultFormat Format(float Value)
+        {
+            // Divided as double, so that a value just below a bound is not rounded up to it first.
+            double Scaled = (double)Value / Multiplicity;
+            return new NumericResultFormat(Scaled.ToString("F" + Resolution), Unit, Multiplicity);
+        }
     }
     /// <summary>
     /// Result already turned into text, paired with the unit and factor of the row it was made for;
@@ -53,6 +74,39 @@
             this.Multiplicity = Multiplicity;
         }
     }
+    /// <summary>
+    /// Names the positions in Ranges.MRU200First and Ranges.MRU200Second. The members must stay in
+    /// the order of those arrays. Each comment gives the base unit in which a value is expected.
+    /// </summary>
+    enum MRU200Quantity
+    {
+        /// <summary>Ohms.</summary>
+        Re3p4pRcont = 0,
+        /// <summary>Ohms.</summary>
+        RHRS,
+        /// <summary>Ohms.</summary>
+        Re3pClamps,
+        /// <summary>Ohms.</summary>
+        DoubleClamps,
+        /// <summary>Ohms.</summary>
+        ReImpact,
+        /// <summary>Ohm metres.</summary>
+        RoMeters,
+        /// <summary>Ohm feet.</summary>
+        RoFeet,
+        /// <summary>Amperes.</summary>
+        Il,
+        /// <summary>Metres.</summary>
+        ElectrodeDistanceMeters,
+        /// <summary>Feet.</summary>
+        ElectrodeDistanceFeet,
+        /// <summary>Volts.</summary>
+        NoiseVoltage,
+        /// <summary>Hertz.</summary>
+        NoiseFrequency,
+        /// <summary>Seconds.</summary>
+        ImpactPulseTime
+    }
     class Ranges
     {
         /// <summary>
@@ -188,6 +242,8 @@
 
         /// <summary>
         /// Bounds are in seconds (4 to 15 microseconds), shown as whole μs through factor 0.000001.
+        /// The upper bound is the exact longest time, not half a step beyond it, so FindRange has to
+        /// accept it: a pulse of 0.000015 s reads 15 μs.
         /// </summary>
         public static NumericResultRangeFormat[] ImpactPulseTimeFirst = new NumericResultRangeFormat[]
         {
@@ -315,7 +371,9 @@
 
 
         /// <summary>
-        /// Positions 0 to 12 fix which quantity each entry stands for. Static initializers run in
+        /// Positions 0 to 12 fix which quantity each entry stands for, and MRU200Quantity names them.
+        /// A table added or moved here needs the same change there and in MRU200Second.
+        /// Static initializers run in
         /// textual order, so every table listed here must be declared above this field, or its
         /// entry would be null.
         /// </summary>
@@ -337,7 +395,8 @@
 
         };
         /// <summary>
-        /// Same order and length as MRU200First; for example, index 7 is the current table in both.
+        /// Same order and length as MRU200First; for example, index 7 (MRU200Quantity.Il) is the
+        /// current table in both.
         /// </summary>
         public static NumericResultRangeFormat[][] MRU200Second = new NumericResultRangeFormat[][]
         {
@@ -356,5 +415,59 @@
             ImpactPulseTimeSecond
         };
 
+
+        /// <summary>
+        /// Table of a quantity, from MRU200Second if UseSecondSet is true and otherwise from
+        /// MRU200First.
+        /// </summary>
+        public static NumericResultRangeFormat[] GetTable(MRU200Quantity Quantity, bool UseSecondSet)
+        {
+            NumericResultRangeFormat[][] Tables = UseSecondSet ? MRU200Second : MRU200First;
+            return Tables[(int)Quantity];
+        }
+
+        /// <summary>
+        /// Index of the row that a value in the base unit belongs to, or -1 if the table does not
+        /// cover it. A bound shared by two rows counts to the upper row; the topmost bound counts to
+        /// the last row.
+        /// </summary>
+        public static int FindRange(NumericResultRangeFormat[] Table, float Value)
+        {
+            for (int i = 0; i < Table.Length; i++)
+            {
+                bool IsLast = i == Table.Length - 1;
+                if (Table[i].Contains(Value, IsLast))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a value in the base unit into text, or returns null if the table does not cover it.
+        /// For example, 1500 for Re3p4pRcont gives 1.50 kΩ in the first set and 1500 Ω in the second.
+        /// </summary>
+        public static NumericResultFormat FormatResult(MRU200Quantity Quantity, bool UseSecondSet, float Value)
+        {
+            NumericResultRangeFormat[] Table = GetTable(Quantity, UseSecondSet);
+            int Index = FindRange(Table, Value);
+            if (Index < 0)
+            {
+                return null;
+            }
+            return Table[Index].Format(Value);
+        }
+
+        /// <summary>
+        /// True if the value exceeds the topmost bound of the table. It tells a reading that is too
+        /// high from the other cases in which FormatResult returns null.
+        /// </summary>
+        public static bool IsAboveRange(MRU200Quantity Quantity, bool UseSecondSet, float Value)
+        {
+            NumericResultRangeFormat[] Table = GetTable(Quantity, UseSecondSet);
+            return Value > Table[Table.Length - 1].MaxValue;
+        }
+
     }
 }
